Two lookups that the sync leans on do more work than their answers need. Asking which branch's data to read goes to the sharing table even for kinds of data that always stay with the branch, such as stock, so the first such question costs a database round trip whose result is ignored. Reducing a document to its digits builds several temporary objects for every value, even when the value is already clean. Make both cheap. Every answer must stay the same, but questions about data that never leaves the branch should no longer touch, or fail with, the database.

GetDataBranchAsync awaits GetSharingAsync before it looks at dataType at all. Only afterwards does it compare dataType with "estoque" and return codFilial, a result that owes nothing to the sharing record it has just waited for. The order of those two steps is the whole problem there: the cheap test that settles the answer sits behind the expensive one.

"estoque" is not the only case. In the switch at the end, the default arm also returns codFilial, so any type outside the four named ones pays for the lookup and then ignores it. The comment above the switch says as much: an unlisted type gives 3 for branch 3. So the set of types that can ever be sent to the principal is exactly "precos", "produtos", "formas_pagamento" and "condicoes_pagamento", and for everything else the answer is known from the arguments alone.

The cost is bounded, because the sharing record is kept per branch, as the comment on _sharingCache explains. The waste is therefore one round trip for each branch on a given instance, not one for each question. It is still the most expensive single thing this method can do, and an instance that is only ever asked about stock pays it for nothing at all.

The smallest cure would be to move the "estoque" test above the await. That fixes the named case and leaves the unlisted types querying as before. I prefer to turn the test round: a small predicate, CanUsePrincipal, names the four types that may be shared, and anything else returns codFilial at once. The special treatment of "estoque" then disappears into the general rule, and a comment keeps it mentioned so that nobody wonders where stock went.

Once only those four types get past the first test, the switch has little left to decide. With a principal present, three of them always give the principal, and "precos" gives the branch itself only when PrecoDiferenciado is true. One conditional expression says that. Keeping the switch would mean a default arm that can never be reached and a second copy of the type list to hold in step with the first.

Take the example already in the comment: branch 3 shares with principal 1 and preco_diferenciado is 'S'. At present "precos" gives 3, "produtos" gives 1, and "estoque" gives 3 after reading the sharing record. Under the new lines the three results are the same 3, 1 and 3, but "estoque" returns before GetSharingAsync is called. If the flag were not 'S', "precos" would give 1 both before and after. A null dataType falls to the default arm today and fails the predicate tomorrow, so it yields codFilial either way, only without the lookup.

There is one visible difference, and I want it stated plainly. When the database is unreachable, or the token is cancelled while the lookup runs, a question about "estoque" can fail today; afterwards it simply answers. That follows directly from not asking the database, and it is the better behaviour, since the answer never depended on it. It also means the sharing record is first read when a shareable type is asked about, which may be later in the life of the instance than now. The header and the comment on the cache need a few words so that they still describe when a branch is looked up.

The other piece is OnlyDigits. It runs a LINQ filter over the string, collects the survivors into an array and copies that array into a new string. That is an enumerator, at least one working buffer, an array and a final string for an input of perhaps eighteen characters, with an interface call and a delegate call for each character. The downward sync calls it on document numbers as it prepares what it sends, probably once for each record in some of the tables, so this is small work repeated many times.

I count the digits first and then choose. If every character is a digit, the input already is the answer and can be returned as it stands, which is safe because strings are immutable. If there are none, the answer is string.Empty. Otherwise string.Create makes a string of exactly the counted length and fills it in place, so the result is the only buffer. The fill callback is static and receives the source as its state, so nothing is captured. Scanning a mixed value twice costs far less than the temporaries it replaces.

With "12.345.678/0001-95" the present line gives "12345678000195" by way of the filter and the array; the new code counts 14 digits among 18 characters, allocates one string of 14 and gives the same text. With "12345678000195" the present line builds a fresh equal copy, while the new code returns the argument and allocates nothing. Null, an empty string and "ISENTO" all give an empty string in both versions. I considered a single pass into a stack buffer, but that needs a length limit and a fallback for long input, which is more code to get right for little gain.

The digit test itself has to remain char.IsDigit. A range check from '0' to '9' would look tidier and perhaps run slightly faster, but char.IsDigit also accepts decimal digits from other scripts, and those are kept today. Swapping the test would quietly change what comes out for such input, so both the counting loop and the filling loop use the same method as now. They must agree with each other in any case, because the length passed to string.Create is fixed before the fill begins.

Tests should pin the results first: the four shareable types with and without a principal, "precos" with the flag both ways, and "estoque" plus an unlisted type staying with the branch. The new guarantee deserves its own case, in which a rules object over a database that cannot be opened still answers "estoque" with the branch it was given. For OnlyDigits, a punctuated value, a clean one, one without digits, null, and one holding a digit from another script cover every path through the new code.

@@ -2,8 +2,9 @@
  * Reads branch records and per-branch data-sharing settings from the database, and decides which
  * branch's data a sync should read for a given kind of data. GetActiveBranchesAsync lists branches
  * not marked 'I' whose CNPJ has exactly 14 digits. GetDataBranchAsync resolves the source branch
- * through GetSharingAsync. GetSharingAsync queries the sharing table once per branch and keeps the
- * result for the life of the instance.
+ * through GetSharingAsync, but only for the data types that can be shared; the others never reach
+ * the database. GetSharingAsync queries the sharing table once per branch and keeps the result for
+ * the life of the instance.
  */
 using TalneLor.Gestores;
 
@@ -14,7 +15,8 @@
     private readonly GestoresDatabase _database;
     /// <summary>
     /// Keyed by branch code, with no expiry, so later changes to the sharing table are not seen. A
-    /// branch with no sharing row is cached too, so it is not queried again.
+    /// branch with no sharing row is cached too, so it is not queried again. A branch asked only
+    /// about data types that cannot be shared has no entry.
     /// </summary>
     private readonly Dictionary<int, BranchSharing> _sharingCache = new();
 
@@ -46,11 +48,14 @@
 
     public async Task<int> GetDataBranchAsync(int codFilial, string dataType, CancellationToken cancellationToken)
     {
-        var sharing = await GetSharingAsync(codFilial, cancellationToken);
-        if (dataType == "estoque")
+        // Any other type, "estoque" included, always stays with the branch, so it is answered
+        // without waiting for the sharing table.
+        if (!CanUsePrincipal(dataType))
         {
             return codFilial;
         }
+
+        var sharing = await GetSharingAsync(codFilial, cancellationToken);
 
         if (sharing.FilialPrincipal is null)
         {
@@ -58,13 +63,19 @@
         }
 
         // Example: branch 3 shares with principal 1 and preco_diferenciado is 'S'. Then "precos"
-        // gives 3, "produtos" gives 1, and any unlisted type gives 3.
-        return dataType switch
-        {
-            "precos" => sharing.PrecoDiferenciado ? codFilial : sharing.FilialPrincipal.Value,
-            "produtos" or "formas_pagamento" or "condicoes_pagamento" => sharing.FilialPrincipal.Value,
-            _ => codFilial
-        };
+        // gives 3 and "produtos" gives 1. Types that cannot be shared have already given 3 above.
+        return dataType == "precos" && sharing.PrecoDiferenciado
+            ? codFilial
+            : sharing.FilialPrincipal.Value;
+    }
+
+    /// <summary>
+    /// True for the data types that a sharing row can send to the principal branch. For every
+    /// other type the row makes no difference to the result.
+    /// </summary>
+    private static bool CanUsePrincipal(string dataType)
+    {
+        return dataType is "precos" or "produtos" or "formas_pagamento" or "condicoes_pagamento";
     }
 
     private async Task<BranchSharing> GetSharingAsync(int codFilial, CancellationToken cancellationToken)
@@ -100,7 +111,43 @@
 
     internal static string OnlyDigits(string? value)
     {
-        return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var digitCount = 0;
+        foreach (var character in value)
+        {
+            if (char.IsDigit(character))
+            {
+                digitCount++;
+            }
+        }
+
+        // A value that is already clean is returned as it is, with no copy.
+        if (digitCount == value.Length)
+        {
+            return value;
+        }
+
+        if (digitCount == 0)
+        {
+            return string.Empty;
+        }
+
+        // The digit test must match the one that counted, because the length is fixed here.
+        return string.Create(digitCount, value, static (target, source) =>
+        {
+            var next = 0;
+            foreach (var character in source)
+            {
+                if (char.IsDigit(character))
+                {
+                    target[next++] = character;
+                }
+            }
+        });
     }
 
     internal static string? ToStringValue(object? value)
